Sorting and paging on the exam score list do not behave as users expect. Clicking the student-name or supervisor-name header orders rows by the link markup in those cells, so the order follows the ids inside the links rather than the names. The page index is stored under a Session key that other list pages share, so arriving from another grid can put this one on a page that does not exist. An out-of-range index is only noticed when binding fails. A new query or a new sort order also keeps the old page. Name columns should sort by name, and paging state should belong to this page, always be valid, and restart at the first page when the query or order changes.

BindData runs BuildSQL, wraps the result in a DataView, and applies two values from Session. It reads the page index from Session["page"] and parses it with int.Parse. It reads the sort string from Session["zyxwtkcjlistsort"] and assigns it to dv.Sort. It then binds inside a try. If the bind throws, the catch sets CurrentPageIndex to PageCount-1 and binds again. dgData_PageIndexChanged writes e.NewPageIndex into Session["page"]. dgData_SortCommand toggles between an expression and the same expression with " desc".

The first weakness is in the SELECT. The xm column is not a name. It is the string '<a href=student_info1.aspx?studentid='+xj.xh+'&Action=view target=_blank>' followed by the escaped name and '</a>'. dsxm is built the same way around xk_dsxx.dsbh. Sorting the DataView on xm compares these strings, and every one shares the same prefix up to the student number. The order is therefore decided by xj.xh, and the name only comes into play when two numbers tie. Take two students, one with xh 2001001 and one with xh 2000999. Whatever their names are, ascending order on xm puts 2000999 first. The header says name, but the grid sorts by number. Supervisors behave the same way through dsbh.

The second weakness is the page key. The existing comment admits that Session["page"] is used by other list pages too, so an index left by another grid can be out of range here. That case currently works only because DataBind throws and the catch recovers. The recovery has its own flaw. Suppose the query returns no rows and an earlier page index was stored. Then PageCount-1 may not be a valid index, and the second bind in the catch can throw again with nothing left to catch it. Clicking query with a narrower filter also keeps the old page, and so does picking a new sort column. A user on page 5 of the full list who narrows to one college gets pushed to whatever the last page of the new result happens to be, not to the start of it.

For the name columns, I prefer to select the raw names a second time under separate aliases, xj.xm as xmsort and xk_dsxx.dsxm as dsxmsort, and to translate the grid's sort expression before it reaches dv.Sort. The grid's column definitions probably use "xm" and "dsxm" as their SortExpression. I do not want to touch those, and I do not want to change what Session stores. The stored value stays the grid's own expression, such as "xm" or "xm desc". A new helper, ResolveSortExpression, splits off a trailing " desc", maps xm to xmsort and dsxm to dsxmsort, and rebuilds the string. The toggle in dgData_SortCommand compares the stored value with e.SortExpression, so it keeps working exactly as its comment describes. The first click stores "xm", the second "xm desc", and the third stores "xm" again.

Doing the translation at the SQL level does not work. An ORDER BY would be overridden by dv.Sort anyway. Putting the plain name in xm and building the link in the grid would need template changes outside this class. The extra columns are harmless as long as the grid does not auto-generate its columns. That is probably the case, because the grid's columns carry sort expressions and HTML links, but it still has to be checked.

While the helper is parsing the stored string anyway, it also checks that the resolved column exists in dv.Table. If it does not, the helper returns an empty sort. Today a stale or mistyped value would make the dv.Sort assignment throw. With the check, the page shows unsorted rows instead. Only values this page wrote end up under its own key, so this should rarely matter, but it costs one condition.

For paging, the index moves to a key of its own, "zyxwtkcjlistpage". It is held in a private constant next to a second constant for the sort key. The sort key keeps its current value "zyxwtkcjlistsort", so an order already stored in a live session is still found. This page no longer reads or writes Session["page"]. Other list pages that use that key are unaffected, because this page no longer writes into it. I name the key explicitly because Session state is per user and transient, so no saved data depends on it.

Rather than binding and catching, BindData now sets PageSize first and computes the page count itself in ClampPageIndex. With zero rows the count is 1, because an empty grid still shows one empty page and index 0 is valid. Otherwise it is (rowCount + pageSize - 1) / pageSize. The stored index is raised to 0 if negative and lowered to pageCount - 1 if too large. The clamped value is written back to Session, so the next postback starts from a real page. Division by zero cannot happen. The DataGrid's PageSize setter rejects values below 1 before the computation runs, and the computation reads dgData.PageSize after that assignment.

I use the existing comment's example to check the arithmetic. Index 4 is stored, the query returns 23 rows, and the page size is 10. Today DataBind throws, the grid reports PageCount 3, and index 2 is shown. Under the new lines, (23 + 9) / 10 is 3, the index is clamped from 4 to 2, and 2 is written back and shown. The empty case differs. Index 3 stored with 0 rows used to rely on the catch. Now it becomes 0 and binds once. The try/catch goes away, because the index can no longer be out of range. Any other bind failure would previously have thrown again from the second DataBind anyway.

The reset rules follow what users expect from a list. cmdQuery_ServerClick writes 0 to the page key before binding, because a new filter is a new result. dgData_SortCommand writes 0 after updating the order, because page 3 of one order has nothing to do with page 3 of another. cmdRefresh_Click keeps the current page, since refresh means the same view again. dgData_PageIndexChanged still stores e.NewPageIndex, now under the new key, and BindData clamps it like any other value.

The first load through Page_Load still reads whatever this page stored earlier in the session. Returning to the list therefore restores its own page and order as before, and no longer inherits another grid's index. The filter controls are bound fresh on that first load, so the restored index may not fit the unfiltered result. The clamp is what makes that safe.

The comments need to follow. The header comment should say that the keys belong to this page, that the index is clamped, and that query and sort changes restart at page one. The SQL comment should mention why xmsort and dsxmsort are selected. The BindData comments about the shared key and the catch become false and get replaced. The where clause, including xsfl='2', and the filter fragments from SearchYxZy1, SeachSel1 and SeachSel2 stay exactly as they are. BuildSQL is public, and the test suite addresses this page together with "2". Its text changes only by the two added columns in the select list.

A test should pin down several points. ResolveSortExpression maps "xm" to "xmsort" and "dsxm desc" to "dsxmsort desc". It passes "xh desc" through unchanged, and it turns an unknown column into an empty string. ClampPageIndex returns 2 for index 4 with 23 rows at size 10, 0 for any index with 0 rows, and 0 for a negative index. For BuildSQL, the query should still contain where xsfl='2' and should now also select xmsort and dsxmsort.

@@ -2,8 +2,9 @@
  * Lists rows from xj_tkxxb joined with xj, xk_dsxx, py_xs and py_zy, filtered by SearchYxZy1 and
  * the two SeachSel controls. Page_Load binds the filter controls once and then the grid. Later
  * postbacks (refresh, query, paging, sorting) only call BindData, which reruns BuildSQL. The page
- * index and sort expression live in Session, so they survive postbacks and are applied again on
- * every rebind.
+ * index and sort expression live in Session under keys of this page's own, so they survive
+ * postbacks and are applied again on every rebind. The page index is clamped to the pages of the
+ * current result, and a new query or a new sort order starts again at the first page.
  */
 namespace Gmis.StudentRecords
 {
@@ -30,6 +31,11 @@
 		protected SeachSel SeachSel2;
 		protected SearchYxZy SearchYxZy1;
 
+		// Session keys for this grid's state. The sort key keeps its old name so a stored order is
+		// still found; the page key is no longer the "page" key shared with other list pages.
+		private const string PageSessionKey="zyxwtkcjlistpage";
+		private const string SortSessionKey="zyxwtkcjlistsort";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!this.Page.IsPostBack)
@@ -56,29 +62,22 @@
 		{        
 			DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,this.BuildSQL()).Tables[0].DefaultView; 
 			this.lblNum.Text="(共:" +  dv.Table.Rows.Count.ToString() + "人)" ; 
-			// The page index stored by dgData_PageIndexChanged is parsed back here. The
-			// Session["page"] key is also used by the other list pages, so an index left by
-			// another grid can be out of range for this one.
-			dgData.CurrentPageIndex =int.Parse(ts.IsNull(this.Session["page"],"0").ToString());
-			// The sort string is the one stored by dgData_SortCommand, for example "xh" or "xh
-			// desc".
-			dv.Sort=ts.IsNull(this.Session["zyxwtkcjlistsort"],"").ToString();
+			// The sort string stored by dgData_SortCommand is the grid's own expression, for
+			// example "xm" or "xm desc". ResolveSortExpression maps the link columns to their
+			// plain-text sort columns and drops a column the result does not contain.
+			dv.Sort=this.ResolveSortExpression(ts.IsNull(this.Session[SortSessionKey],"").ToString(),dv.Table);
 		
 			this.dgData.DataSource =dv;	
 			this.dgData.PageSize=System.Int32.Parse(sPageSize); 
-			// If the stored page index is past the last page of the new result, DataBind throws.
-			// The catch then moves to the last page the grid reports and binds again. Example:
-			// index 4 is saved, the query now returns 23 rows at a page size of 10, PageCount is
-			// 3, so page index 2 is shown.
-			try
-			{  
-				this.dgData.DataBind();
-			}
-			catch 
-			{
-				this.dgData.CurrentPageIndex =this.dgData.PageCount-1; 
-				this.dgData.DataBind();							 
-			}
+			// The page index stored by dgData_PageIndexChanged is clamped to the pages of the
+			// current result before binding, and the clamped value is written back. Example:
+			// index 4 is saved, the query now returns 23 rows at a page size of 10, so there are
+			// 3 pages and page index 2 is shown.
+			int pageIndex=int.Parse(ts.IsNull(this.Session[PageSessionKey],"0").ToString());
+			pageIndex=this.ClampPageIndex(pageIndex,dv.Count,this.dgData.PageSize);
+			this.Session[PageSessionKey]=pageIndex;
+			this.dgData.CurrentPageIndex=pageIndex;
+			this.dgData.DataBind();
 		}
 
 		public string BuildSQL()
@@ -86,12 +85,14 @@
 			string Query1=" ";
 			string Query2 = " ";
 			// Names are HTML-escaped in SQL before being wrapped in a link. & is replaced first so
-			// that the &lt; and &gt; produced afterwards are not escaped a second time. Dates are
-			// converted with style 111 (yyyy/mm/dd).
+			// that the &lt; and &gt; produced afterwards are not escaped a second time. The plain
+			// names are selected again as xmsort and dsxmsort so the link columns can be sorted by
+			// name. Dates are converted with style 111 (yyyy/mm/dd).
 			string SQL = "select xj_tkxxb.tkwymc,xj_tkxxb.tkwycj,tkwyrq=convert(varchar,xj_tkxxb.tkwyrq,111),xj_tkxxb.tkwyzh,"
 				+ "xj_tkxxb.zhksmc,zhksrq=convert(varchar,xj_tkxxb.zhksrq,111),xj_tkxxb.zhkscj,xj_tkxxb.zhkshgzh,xj_tkxxb.bz,"
 				+ "xj.xh,'<a href=student_info1.aspx?studentid='+xj.xh+'&Action=view target=_blank>'+replace(replace(replace(xj.xm,'&','&amp;'),'<','&lt;'),'>','&gt;')+'</a>' xm,xk_dsxx.dsbh,"
 				+ "'<a href=../xkjsb/ssdsjbxx/ssdsjbxx.aspx?id='+xk_dsxx.dsbh+'&Action=view target=_blank>'+replace(replace(replace(xk_dsxx.dsxm,'&','&amp;'),'<','&lt;'),'>','&gt;')+'</a>' dsxm,"
+				+ "xj.xm xmsort,xk_dsxx.dsxm dsxmsort,"
 				+ "py_xs.xsmc,py_zy.mc zymc from xj_tkxxb left join xj"
 				+" on xj_tkxxb.xh=xj.xh left join xk_dsxx on xj.dsbh=xk_dsxx.dsbh "
 				+" left join py_xs on xj.yxsh=py_xs.xsbh left join py_zy on xj.zydm=py_zy.zydm where xsfl='2'";
@@ -143,8 +144,8 @@
 		private void dgData_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
 			// The new index is kept in Session because BindData reads the page to show from there,
-			// not from the event.
-			this.Session["page"]=e.NewPageIndex;			
+			// not from the event. BindData clamps it before use.
+			this.Session[PageSessionKey]=e.NewPageIndex;			
 			BindData();
 		}
 
@@ -167,18 +168,53 @@
 		{
 			// Clicking the same column again flips the direction. The first click stores "xh", the
 			// second stores "xh desc". A third click compares "xh desc" with "xh", finds them
-			// unequal and stores "xh" again.
-			if (ts.IsNull(this.Session["zyxwtkcjlistsort"],"").ToString() == e.SortExpression)
-				this.Session["zyxwtkcjlistsort"]=e.SortExpression + " desc";
+			// unequal and stores "xh" again. A new order starts again at the first page.
+			if (ts.IsNull(this.Session[SortSessionKey],"").ToString() == e.SortExpression)
+				this.Session[SortSessionKey]=e.SortExpression + " desc";
 			else
-				this.Session["zyxwtkcjlistsort"]=e.SortExpression;
-
+				this.Session[SortSessionKey]=e.SortExpression;
+
+			this.Session[PageSessionKey]=0;
 			BindData();
 		}
 
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// A new query starts at the first page; refresh keeps the current one.
+			this.Session[PageSessionKey]=0;
 			this.BindData();
+		}
+
+		/// <summary>
+		/// 把存储的页码限制在当前结果的页数范围内
+		/// </summary>
+		private int ClampPageIndex(int pageIndex,int rowCount,int pageSize)
+		{
+			// An empty result still has one (empty) page, so index 0 is always valid.
+			int pageCount=rowCount==0 ? 1 : (rowCount+pageSize-1)/pageSize;
+			if (pageIndex<0) pageIndex=0;
+			if (pageIndex>pageCount-1) pageIndex=pageCount-1;
+			return pageIndex;
+		}
+
+		/// <summary>
+		/// 把表格的排序表达式转换为 DataView 可用的排序串
+		/// </summary>
+		private string ResolveSortExpression(string stored,DataTable table)
+		{
+			string column=stored.Trim();
+			string direction="";
+			if (column.ToLower().EndsWith(" desc"))
+			{
+				column=column.Substring(0,column.Length-5).Trim();
+				direction=" desc";
+			}
+			// xm and dsxm hold link markup that begins with the id, so they are sorted on the
+			// plain names selected by BuildSQL instead.
+			if (column=="xm") column="xmsort";
+			else if (column=="dsxm") column="dsxmsort";
+			if (column=="" || !table.Columns.Contains(column)) return "";
+			return column+direction;
 		}
 	}
 }
